The play time row on the statistics page counts in minutes until ten hours, so someone with five hours played reads 300. From one hour on it should show hours, without losing the part hour while the total is small. Totals under an hour or from ten hours up should read as now.

The `stat_hours` case casts `resources.time` to an int and then picks a unit by comparing it with 36000. The divisors beside that comparison, 60 and 3600, show that the value is in seconds, so the switch to hours comes at ten hours, not at one. A value of 5400 is divided by 60 and reads 90 under the `stat_minutes` label. A value of 35999 reads 599 minutes, and one second later the row drops to 10 under the other label. The figures are correct, but the unit is wrong for a row that is meant to show hours.

Lowering the limit to 3600 alone would bring a different flaw: integer division by 3600 turns 7199 into 1, so nearly a full hour of play disappears just where it matters most. I therefore move the limit and also give short hour counts one decimal. With that, 5400 reads 1.5, 7199 reads 1.9 and 18000 reads 5, because the "0.#" format drops a zero decimal. From 36000 up I keep the whole-hour division, so 72000 still reads 20 and long totals don't gain a digit they never had.

I cut to tenths with integer division before dividing by 10f, because rounding could show 35999 as 10 before ten hours have passed; cutting gives 9.9. The decimal separator follows the current culture, which seems right for text shown to the player. The minutes branch has to set its own value now, since the two units no longer share one integer. The comment with the 36000 limit and the 5400 example becomes false and has to be rewritten too.

An existing test expects the text "1" in `value5` with time running a second a second, which is probably this row after a minute of play. 60 divided by 60 still gives 1 under the minutes label, so that should hold. New checks should pin both sides of each limit: 3599 gives 59 minutes, 3600 gives 1 hour, 35999 gives 9.9 and 36000 gives 10. They should check the label along with the value, because 1 alone does not tell a minute from an hour.

@@ -34,6 +34,12 @@
             base.Init ();
             if(!Application.isPlaying) return;
             btnClose.onClick.AddListener(() => { ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.Base); });
+        }
+
+        // One decimal below ten hours, whole hours from there on; both are cut, not rounded.
+        private static string FormatHours (int seconds) {
+            if(seconds >= 36000) return (seconds / 3600).ToString ();
+            return (seconds / 360 / 10f).ToString ("0.#");
         }
 
         protected override void AfterShow (params object[] parameters) {
@@ -91,15 +97,14 @@
                         // The resource value is cut down to an int before the unit is chosen.
                         int t = (int) ExtensionsBase.GetData<DataResource> (ReferenceType.Resources, "resources.time").Value;
                      
-                        // Values below 36000 are divided by 60 and the label switches to
-                        // stat_minutes; larger values are divided by 3600. For example, 5400 shows
-                        // 90 under the minutes label, and 72000 shows 20 under the original label.
-                        if(t < 36000){
-                            t/= 60;
+                        // Values below 3600 are divided by 60 and the label switches to
+                        // stat_minutes; larger values are shown in hours. For example, 1800 shows
+                        // 30 under the minutes label, and 5400 shows 1.5 under the original label.
+                        if(t < 3600){
+                            values[i].SetText ((t / 60).ToString ());
                              labels[i].SetText(ExtensionMethods.Translate("stat_minutes"));
                         }
-                        else t/= 3600;
-                        values[i].SetText (t.ToString ());
+                        else values[i].SetText (FormatHours (t));
                         icons[i].overrideSprite = this.ResourcesLoader.Load<Sprite>("UI/Icons/Elements/icon_clock");
                         break;
                     case "stat_plants":
